WcfChannelManager gives its owner no say over how long the channel may block. Closing always waits for the binding's own close timeout, and calls run under whatever the binding configures, so code that needs a shorter wait must change a binding other clients may share. Let the owner of a manager optionally limit the graceful close and the calls on the channel, including a channel that is already open. When the close limit runs out, the channel should be aborted without an exception. Zero, negative or unusably large limits should be refused. Managers with no limit must behave as today.

The manager owns one channel and decides when it opens and closes, but it never decides how long either closing it or calling through it may take. Both the fault branch of HandleException and the try block in CleanUp call Close with no argument, and OpenChannel returns the channel exactly as the factory made it. Every wait therefore comes from the binding.

That matters most at the end of a unit of work. The header comment says ExecutionContext.Dispose closes the manager's channel, so a service that is slow to answer the close handshake holds up whoever disposes the context. WCF's stock close timeout is one minute and its stock send timeout is also one minute, and a configured binding may well allow more. The only remedy today is to alter the binding, which affects everyone who uses that binding name.

I want two optional limits on the manager itself, CloseTimeout and OperationTimeout, both nullable and null by default. Null means that the manager does not interfere, which is the present behaviour. A nullable TimeSpan says this more honestly than a magic value, and the file already imports System, so no new using is required.

I prefer properties to more constructor parameters. WcfChannelCache builds managers with a binding name, or with a binding name and a configuration file path, and adds them to ExecutionContext.Current. Those two constructors stay as they are. Two limits that can each be absent would multiply the overloads, and a limit fixed at construction could not be changed on a manager that already sits in the context. The cache sets neither property, so its channels keep the binding's timeouts unless somebody sets a limit on the manager.

For calls, WCF already has the right lever: IClientChannel carries an OperationTimeout that starts from the binding's send timeout and can be changed per channel. I apply the manager's value in OpenChannel just before the channel is returned, so the caller never receives one that lacks the limit. Changing the factory's binding instead would be wrong, because ChannelFactoryManager probably shares factories between managers, and one owner's limit would leak into another's calls.

The setter also applies the value to a channel that is already open. Without that, setting the property on a manager taken from the context would silently do nothing until the next open, which is an awkward surprise. The reverse case is less tidy: setting null while a channel is open leaves that channel at its last limit, and only the next channel starts from the binding's value again. I accept that and state it in the property's documentation, since remembering the binding's original value adds state for a rare need.

For closing, ICommunicationObject offers Close with a TimeSpan, so passing the limit is easy. The harder question is what happens when it runs out. CleanUp's comment says a slow channel falls back to Abort, so disposal copes already. The Close in the fault branch of HandleException stands bare, though, and a TimeoutException thrown there leaves the method before anything after it can run.

A short limit makes that timeout far more likely, so handing it to both Close calls and doing nothing else would turn a harmless option into a new source of exceptions during error handling. I therefore put the close into one private method, CloseChannel. If CloseTimeout is set and Close throws TimeoutException, the method aborts the channel and returns normally. Any other exception still propagates, so the catch for a faulted channel in CleanUp keeps its purpose.

When no limit is set, CloseChannel calls the parameterless Close and catches nothing. It would be tempting to absorb the timeout there as well, but that would change what HandleException does for existing callers, who today get the exception. The option should alter behaviour only for those who choose it, so the two paths stay separate, and the comment on the method spells out the difference.

Take a binding whose close timeout is one minute, and a peer that never completes the close. At present, HandleException with a FaultException waits the full 00:01:00 and then lets a TimeoutException out. With CloseTimeout at five seconds, the same call waits about 00:00:05, aborts the channel and carries on. With CloseTimeout left null, it still waits the minute and still throws.

The limits need checking when they are set, not when they are used. A zero close limit leaves no time for a graceful close, and a negative one makes WCF throw from inside Close, which would surface during disposal, far from the mistake. There is an upper bound too: WCF timers work in milliseconds held in an Int32, and the channel's OperationTimeout refuses larger finite values. If that refusal came in OpenChannel, the caller would see an odd failure just after the channel had been created.

So CheckTimeout accepts null, and otherwise requires more than zero and at most Int32.MaxValue milliseconds, throwing ArgumentOutOfRangeException for anything else. Twenty-four days is 2,073,600,000 milliseconds and passes; twenty-five days is 2,160,000,000 and is refused. TimeSpan.MaxValue, which WCF reads as infinite, is refused as well, because these properties exist to impose a limit. The check runs before the field is assigned, so a refused value leaves the earlier one in force.

Two comments need attention. The one in HandleException says that after a fault the channel is closed normally, which should now mention the limit. The header describes what the manager owns and who closes it, so it is the natural place to say that the limits replace the binding's timeouts when set. The CleanUp comment stays true, because a slow channel still ends in Abort whichever path gets it there.

Tests should pin the null case first: with no limits, the parameterless Close is used and its TimeoutException still escapes HandleException. With a limit, a fake channel that times out should be aborted exactly once and no exception should emerge, both after a fault and on Dispose. For calls, I would check that the limit reaches a newly opened channel and one that is already open. Finally, zero, a negative value and twenty-five days should each be refused while the previous value survives.

@@ -4,7 +4,8 @@
  * WcfTokenProvider; with identity delegation it uses the current principal's SAML bootstrap token
  * and records that user's name, which GetService and IsValidUser later compare against.
  * WcfChannelCache keeps one manager per T as an ExecutionContext extension, and
- * ExecutionContext.Dispose closes it.
+ * ExecutionContext.Dispose closes it. CloseTimeout and OperationTimeout, when set, replace the
+ * binding's timeouts for closing this channel and for the calls made on it.
  */
 using System;
 using System.IdentityModel.Tokens;
@@ -33,6 +34,14 @@
         /// is used.
         /// </summary>
         private string userForDelegation;
+        /// <summary>
+        /// Null means that the channel closes with the binding's close timeout.
+        /// </summary>
+        private TimeSpan? closeTimeout;
+        /// <summary>
+        /// Null means that a new channel keeps the binding's send timeout for its calls.
+        /// </summary>
+        private TimeSpan? operationTimeout;
 
         public WcfChannelManager(string bindingName)
         {
@@ -43,6 +52,42 @@
         {
             this.bindingName = bindingName;
             this.configFilePath = configFilePath;
+        }
+
+        /// <summary>
+        /// Longest time to wait for the channel to close gracefully; when it runs out, the channel
+        /// is aborted. Null, the default, leaves the wait to the binding.
+        /// </summary>
+        public TimeSpan? CloseTimeout
+        {
+            get
+            {
+                return closeTimeout;
+            }
+            set
+            {
+                CheckTimeout(value);
+                closeTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// Longest time a call on the channel may take. A value applies to the open channel at once
+        /// and to every channel opened later. Null, the default, leaves new channels to the binding;
+        /// a channel that is already open keeps the limit it has.
+        /// </summary>
+        public TimeSpan? OperationTimeout
+        {
+            get
+            {
+                return operationTimeout;
+            }
+            set
+            {
+                CheckTimeout(value);
+                operationTimeout = value;
+                ApplyOperationTimeout();
+            }
         }
 
         /// <summary>
@@ -107,6 +152,7 @@
             SecurityToken serializedToken = new WcfTokenProvider().GetTokenForCallerToken<T>(token, channelFactory);
             service = ChannelFactoryOperations.CreateChannelWithIssuedToken<T>(channelFactory, serializedToken);
             disposed = false;
+            ApplyOperationTimeout();
 
             return service;
         }
@@ -144,10 +190,11 @@
             if (service != null)
             {
                 // FaultException is tested first because it derives from CommunicationException;
-                // after a fault the channel is closed normally, while every other error aborts it.
+                // after a fault the channel is closed normally, within CloseTimeout if that is set,
+                // while every other error aborts it.
                 if (ex is FaultException)
                 {
-                    (service as ICommunicationObject).Close();
+                    CloseChannel();
                 }
                 else if (ex is TimeoutException)
                 {
@@ -166,6 +213,49 @@
             }
         }
 
+        /// <summary>
+        /// WCF timers hold milliseconds in an Int32, so a longer limit is refused here and not later
+        /// by the channel.
+        /// </summary>
+        private static void CheckTimeout(TimeSpan? timeout)
+        {
+            if (timeout.HasValue && (timeout.Value <= TimeSpan.Zero || timeout.Value.TotalMilliseconds > Int32.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException("value", timeout, "A channel timeout must be longer than zero and at most Int32.MaxValue milliseconds.");
+            }
+        }
+
+        private void ApplyOperationTimeout()
+        {
+            if (service != null && operationTimeout.HasValue)
+            {
+                (service as IClientChannel).OperationTimeout = operationTimeout.Value;
+            }
+        }
+
+        /// <summary>
+        /// Running out of CloseTimeout aborts the channel here. Every other exception, and a timeout
+        /// when no CloseTimeout is set, reaches the caller.
+        /// </summary>
+        private void CloseChannel()
+        {
+            ICommunicationObject channel = service as ICommunicationObject;
+            if (!closeTimeout.HasValue)
+            {
+                channel.Close();
+                return;
+            }
+
+            try
+            {
+                channel.Close(closeTimeout.Value);
+            }
+            catch (TimeoutException)
+            {
+                channel.Abort();
+            }
+        }
+
         private void CleanUp(bool disposing)
         {
             // Close can throw on a faulted or slow channel; those two cases fall back to Abort.
@@ -173,7 +263,7 @@
             {
                 try
                 {
-                    (service as ICommunicationObject).Close();
+                    CloseChannel();
                 }
                 catch (CommunicationObjectFaultedException)
                 {
